Callers that know the complete set of access control devices can only change the structure one device at a time and must work out the differences themselves. Let them hand over the whole set at once, without touching relations that stay, so the audit trail shows only real changes.

Devices() hands out a copy of the stored child collection, and its comment sends anyone who wants to change the content to AddDevice and RemoveDevice. A caller holding a full target set, for example after reading a configuration, therefore has to compare that set with the copy and issue the single calls. Changing the returned list does nothing to the stored one. The package creates one such structure object when none exists, so every caller that synchronises devices would repeat the same comparison against it.

I want a SetDevices method that does the comparison here. Clearing everything and adding the new set would be shorter, but it would drop and recreate relations that never changed, and this object probably exists to have exactly those relations audited. So I remove only what is no longer wanted and pass the wanted devices to AddDevice, which should leave a device alone if it is already present. Going through the existing methods also keeps their debug messages.

With A and B stored and B and C wanted, today a caller can only take the copy holding A and B and derive two calls from it. With SetDevices, A is removed, B stays untouched and C is added. An empty set removes everything. Looping over Devices() is safe while removing, because it is a copy. The input is copied first too, so a lazy sequence is evaluated once, and each element is checked for null before anything is removed; a bad entry cannot leave the structure half changed.

Order is not synchronised: with A and B stored, passing B and A changes nothing. The comparison uses the default equality of the device objects, so I still have to check that it agrees with the stored collection's own Contains. Tests should pin down the A, B to B, C case, the empty set, a repeated device in the input, and a null element leaving the content as it was. The comment in Devices() has to name the new way as well.

@@ -34,7 +34,7 @@
         public IList<AccessControlSystemDeviceDataObject> Devices()
         {
             // Returns a copy, so callers can sort or filter the list without touching the stored
-            // child collection; use AddDevice and RemoveDevice to change it.
+            // child collection; use AddDevice, RemoveDevice or SetDevices to change it.
             return new List<AccessControlSystemDeviceDataObject>(this.DevicesImp);
         }
 
@@ -89,5 +89,29 @@
             Logger.DebugFormat("AccessControlSystemDeviceDataObject \"{0}\" is not element of internal list.", device.DisplayName);
             return false;
         }
+
+        /// <summary>
+        /// Makes the internal list hold exactly the given devices, regardless of their order. Devices
+        /// which are already present stay untouched, so the auditrail shows only real changes.
+        /// </summary>
+        /// <param name="devices">the devices the internal list has to hold afterwards</param>
+        public void SetDevices(IEnumerable<AccessControlSystemDeviceDataObject> devices)
+        {
+            ArgumentGuard.VerifyNullObject(devices, nameof(devices));
+            // All elements are checked first, so a null element cannot leave the list half changed.
+            var wanted = new List<AccessControlSystemDeviceDataObject>(devices);
+            wanted.ForEach(device => ArgumentGuard.VerifyNullObject(device, nameof(devices)));
+
+            foreach (var present in this.Devices())
+            {
+                if (!wanted.Contains(present))
+                {
+                    this.RemoveDevice(present);
+                }
+            }
+
+            // AddDevice skips the devices which are already present.
+            wanted.ForEach(this.AddDevice);
+        }
     }
 }
